When a component has both a non-empty script definition dictionary and a collection of scripts, `ToSerializableObject` writes only the dictionary, and the macro definitions disappear from the converted project without notice. Let the calling code choose, per component, to keep the macro definitions alongside the script definitions, so that no script is lost in conversion. Unless that is asked for, the output must stay exactly as it is today.

`ToSerializableObject` treats the two script sources as alternatives. If `ScriptDefintionDictionary` is not null and its `State.Count` is not zero, the method adds a `ScriptDefinitionDictionary` entry and returns at once. The `MacroDefinitions` entry comes after that return, so a component that has both sources loses whatever is in `Scripts`. The comment states that precedence, so it is deliberate, but the caller has no way to choose otherwise and nothing in the result shows that something was left out.

Writing both entries every time would be the shortest solution, but it would change the converted content of every component that has both sources. Whatever reads the project may not expect the two entries together, and that still has to be checked. I therefore want an explicit choice that is off by default. A parameter on `ToSerializableObject` would be less useful, because the method probably implements `ICustomSerializable` and is called through that interface by serialization code that would not know about an extra argument. A boolean property on the component, `KeepMacroDefinitions`, can be set before serialization starts and works with the existing call.

The property controls the conversion and is not component data, so it must not appear in the output itself. I mark it with `XmlIgnore` and `IgnoreDataMember`, which keeps it out of both XML serialization and data contract serialization. If the project also uses a serializer of its own that ignores these attributes, that needs a check. The default is false, which is also the value a bool field has when a deserializer creates the object without running initializers, so a loaded component behaves as it does now.

Take a component whose dictionary has one state entry and whose `Scripts` is a collection of two scripts. Under the present lines the content gets `ScriptDefinitionDictionary` and no `MacroDefinitions`. Under the new lines the result is the same while `KeepMacroDefinitions` is false; when it is true, the content gets `ScriptDefinitionDictionary` first and then `MacroDefinitions` with that same collection. If the dictionary is null or has no entries, the flag plays no part: the method reaches the last `Add`, which writes `MacroDefinitions` even when `Scripts` is null, as it does today.

The remaining case is the flag being true with a filled dictionary and a null `Scripts`. There I add no `MacroDefinitions` entry, because there is nothing to keep and a null entry would only be noise beside the real definitions. An empty collection that is not null is still written, since the flag asks for the collection as it stands. The comment above the condition says that `MacroDefinitions` is left out, so it has to mention the exception. A test should pin down four cases: both sources with the flag off, both with it on, the flag on with a null `Scripts`, and the flag on with an empty dictionary. It should also confirm that the flag does not show up in the serialized component.

@@ -100,6 +100,27 @@
             set { scriptDefinitionDictionary = value; }
         }
 
+        /// <summary>
+        /// Private field that stores whether macro definitions are kept next to script definitions.
+        /// </summary>
+        private bool keepMacroDefinitions;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the macro definitions are also written
+        /// when this component has a non-empty script definition dictionary. The default is
+        /// false, which writes the script definition dictionary only.
+        /// </summary>
+        /// <remarks>
+        /// This only controls the conversion and is not part of the serialized component.
+        /// </remarks>
+        [global::System.Xml.Serialization.XmlIgnore]
+        [IgnoreDataMember]
+        public bool KeepMacroDefinitions
+        {
+            get { return keepMacroDefinitions; }
+            set { keepMacroDefinitions = value; }
+        }
+
         #region Methods, Serialization
 
         /// <summary>
@@ -127,10 +148,15 @@
                 }
             }
             // A non-empty script definition dictionary takes precedence, and MacroDefinitions is
-            // then left out.
+            // then left out unless KeepMacroDefinitions is set.
             if (ScriptDefintionDictionary != null && ScriptDefintionDictionary.State.Count != 0)
             {
                 projectContent.Content.Add("ScriptDefinitionDictionary", ScriptDefintionDictionary);
+                // Without a script collection there is nothing to keep, so no entry is added.
+                if (KeepMacroDefinitions && Scripts != null)
+                {
+                    projectContent.Content.Add("MacroDefinitions", Scripts);
+                }
                 return projectContent;
             }
             // Added even when Scripts is null.
